The shop button's texture is fitted to the screen only once, when the scene starts. If the screen size changes after that, because a device turns or a window is resized, the button keeps the position and size worked out for the old screen. It can then be stretched wrongly, or lie partly or wholly outside the visible area where nobody can tap it. The button should keep its 480 by 320 layout proportions at whatever size the screen currently has, however often that changes. On a screen that never changes size, it must look exactly as it does today.

Start turns the inset authored for a 480 by 320 layout into one for the real screen. It divides 480 or 320 by each component of guiTexture.pixelInset, then divides Screen.width or Screen.height by those ratios and writes the result back to the same pixelInset. That arithmetic is sound. The weak point is the moment it runs: Unity calls Start once per component, so the screen size it reads is treated as final.

Nothing in Start remembers which size it used, and the opening of Update goes straight to the car choice without looking at the screen. A size change after the first frame therefore has no effect on the texture. A pixel inset is absolute, so it does not follow the screen by itself. This is also more than a cosmetic matter, because the texture is what a player presses, and a texture outside the screen cannot be pressed.

Take an authored inset of x 360, y 32, width 96 and height 64. The ratios are 1.333, 10, 5 and 5. On a 960 by 640 screen, Start produces x 720, y 64, width 192 and height 128, so the button spans 720 to 912 horizontally and sits comfortably inside the 960 pixels.

Now let that screen become 640 by 960. Under the present code the inset stays at 720, 64, 192 and 128, and its left edge is already 80 pixels beyond the right border. The button is gone. With the scaling repeated from the authored figures, x becomes 640 divided by 1.333, which is 480, and the width becomes 128, so it spans 480 to 608. Vertically it gets y 96 and height 192. The layout proportions hold again.

The obvious shortcut is to call Start again when the size changes, but that is wrong because Start overwrites its own input. In the example a second run would read x 720 as though it had been authored for 480 pixels, get a ratio of about 0.667, and place the button at 960 on a 640 pixel wide screen. The error would grow with every further change. So the authored inset has to be kept apart from the scaled one, and I store it in authoredInset before anything is written to the texture.

Another route is to multiply the current inset by the new size over the old one. It gives 480 in the example, but it depends on the previous result being usable. If a window ever reports a width of 0, x and width collapse to 0 and no later multiplication brings them back. Starting from authoredInset each time means a zero-sized screen gives a zero inset only while it lasts, and the next real size restores the button. It also keeps rounding from building up over many changes.

The scaling moves into its own method, ScaleInset, which both Start and Update call, so there is one copy of the formula. It takes its ratios from authoredInset instead of the live pixelInset and otherwise computes the same thing. A component authored as 0 still gives an infinite ratio and comes back as 0, so that case needs no special branch. On the first call the inputs equal what Start reads today, so the first result is the same.

To notice a change, I keep the width and height that the current inset was worked out for, in scaledWidth and scaledHeight, and compare them with Screen.width and Screen.height in Update. These are integers, so plain inequality is exact. Either dimension alone must be enough, hence the or between them: a window can grow in height only, and then y and height need new values while x and width come out as before.

Scaling unconditionally every frame would also work, but it would overwrite any inset that another script sets on this texture after the start. With the comparison, such a change survives as long as the screen size does. When the size does change, the authored layout wins, and that is a difference someone animating this texture would notice. I think that is probably not happening here, but it is worth a quick check.

The comparison belongs at the very top of Update, ahead of the GetIn_cars.GetIn blocks. Those blocks probably depend on scene objects being found by name, and a failed lookup would end Update for the frame. The button should not lose its place on the screen for a reason that has to do with cars. The blocks themselves keep their conditions and run after the check as they do now, and a GetIn value outside 0 to 10 must not prevent the button from being refitted.

There is a trap when Start does not finish. On an object without a GUITexture, reading guiTexture.pixelInset throws in Start, yet Unity goes on calling Update afterwards. Without a safeguard, Update would see a remembered size of 0 by 0, try to scale, and throw before reaching the car blocks, which is worse than today. The insetStored flag is set only after the inset has been copied, so Update leaves the texture alone in that case. It equally covers a subclass that overrides Start without calling the base, where authoredInset would be an empty rectangle and would shrink the texture to nothing.

Inside ScaleInset the size is recorded before the texture is written. If the GUITexture has been taken off the object later on, a size change then fails once and not on every frame. Recording it first also means the four divisions use the same width and height that the next comparison will use. A component that is disabled during a rotation catches up as well, since the comparison is against a stored size and does not rely on being awake at the moment of the change.

For callers little moves. The gamepad control in the garage fetches this component from shop_garage and calls Shop directly when its first entry is selected, so that path never depended on where the texture sits. Start, Shop, OnMouseDown and Update keep their names and signatures. ScaleInset is a new public virtual method, in line with the others here, and the new fields are protected, so they do not appear in the inspector. The comments that say scaling happens once, and that an out-of-range choice leaves everything alone, have to be reworded because they stop being true.

A test should pin down three things. First, after Start on 960 by 640 the example inset is 720, 64, 192 and 128. Second, switching to 640 by 960 and running Update gives 480, 96, 128 and 192, and switching back gives the first figures again within float tolerance, which proves nothing compounds. Third, an inset altered from outside stays put through an Update in which the size is unchanged. Screen dimensions are awkward to drive from a plain unit test, so this probably needs a play-mode check or a resized window by hand.

@@ -1,7 +1,8 @@
 /*
  * Scales a GUI texture to the screen, turns a click into loading scene 8 when a shared flag allows
- * it, and lines up eleven named scene objects each frame from one static index. Start runs once
- * and rescales the texture's inset from a 480 by 320 layout to the actual screen size. OnMouseDown
+ * it, and lines up eleven named scene objects each frame from one static index. Start keeps the
+ * texture's inset as set for a 480 by 320 layout, and ScaleInset fits that inset to the actual
+ * screen size, once from Start and again from Update whenever the size has changed. OnMouseDown
  * forwards to Shop, which checks Welcome_script.skippy before loading. Update reads
  * GetIn_cars.GetIn and leaves the matching object at its own height while putting the other ten at
  * y 6000. It then copies that choice's figures into static fields of change_cars1,
@@ -12,25 +13,21 @@
 [System.Serializable]
 public class shop : MonoBehaviour {
 
+	// The inset as set in the editor for a 480 by 320 layout. Scaling always starts from this copy
+	// and never from an inset that is already scaled, so repeated scaling does not compound.
+	protected Rect authoredInset;
+	// Stays false until Start has filled authoredInset; Update leaves the texture alone before that.
+	protected bool insetStored = false;
+	// The screen size that the texture's inset was last worked out for.
+	protected int scaledWidth = 0;
+	protected int scaledHeight = 0;
+	
 	// Use this for initialization
 	public virtual void Start () {
-		// Each ratio compares the inset set in the editor with a 480 by 320 reference, and
-		// dividing the real screen size by it scales the value in proportion. For example, an x of
-		// 48 gives xRatio 10, and on a 960 pixel wide screen the new x is 960 / 10 = 96.
-		float xRatio = 480.0f/guiTexture.pixelInset.x;
-		// Vertical values use 320 as their reference, so the inset stretches separately in width
-		// and height when the screen's aspect differs from 480 by 320.
-		float yRatio = 320.0f/guiTexture.pixelInset.y;
-		// Width and height scale the same way as the position: a width of 120 gives widthRatio 4,
-		// so a 1920 pixel wide screen yields 480.
-		float widthRatio = 480.0f/guiTexture.pixelInset.width;
-		// If an authored component is 0, the float division gives infinity instead of throwing.
-		// The screen size divided by infinity then gives 0 again, so zero components stay zero.
-		float heightRatio = 320.0f/guiTexture.pixelInset.height;
-		// Rect is a struct, so the whole new rectangle has to be assigned back to pixelInset for
-		// the texture to move. Screen.width and Screen.height are ints divided by float ratios, so
-		// the results keep their fractions.
-		guiTexture.pixelInset = new Rect(Screen.width/xRatio, Screen.height/yRatio, Screen.width/widthRatio, Screen.height/heightRatio);
+		// Rect is a struct, so this is a copy that later writes to pixelInset do not touch.
+		authoredInset = guiTexture.pixelInset;
+		insetStored = true;
+		ScaleInset();
 	}
 	
 	/// <summary>
@@ -57,13 +54,21 @@
 	/// </summary>
 	public virtual void OnMouseDown () { Shop(); }
 	/// <summary>
-	/// Runs every frame and rewrites the same positions and statics even when GetIn_cars.GetIn has
-	/// not changed, so any other change to these eleven objects' y or to these four fields is
-	/// overwritten next frame. Each if tests the same value and none assigns GetIn_cars.GetIn
-	/// directly, so at most one block acts per frame. Values outside 0 to 10 leave everything as it
-	/// was.
+	/// Fits the texture again if the screen size has changed since it was last scaled, then lines
+	/// up the cars. The car part runs every frame and rewrites the same positions and statics even
+	/// when GetIn_cars.GetIn has not changed, so any other change to these eleven objects' y or to
+	/// these four fields is overwritten next frame. Each if tests the same value and none assigns
+	/// GetIn_cars.GetIn directly, so at most one block acts per frame. Values outside 0 to 10 leave
+	/// the eleven objects and the four fields as they were.
 	/// </summary>
 	public virtual void Update () {
+		// A turned device or a resized window changes Screen.width or Screen.height after Start.
+		// This comes before the car blocks so that a failure in one of them cannot keep the
+		// texture at the old size.
+		if(insetStored && (Screen.width!=scaledWidth || Screen.height!=scaledHeight)){
+			ScaleInset();
+		}
+		
 		// Choice 0: the object named Car is kept at y 4045.5, and the other ten named objects go
 		// to y 6000.
 		if(GetIn_cars.GetIn==0){
@@ -676,6 +681,33 @@
 	}
 	
 	/// <summary>
+	/// Fits authoredInset to the current screen size and remembers that size. Start calls it once,
+	/// and Update calls it again when the screen no longer has the remembered size.
+	/// </summary>
+	public virtual void ScaleInset () {
+		// The size is stored before the texture is written, so if that write ever throws, Update
+		// does not try again on every following frame.
+		scaledWidth = Screen.width;
+		scaledHeight = Screen.height;
+		// Each ratio compares the inset set in the editor with a 480 by 320 reference, and
+		// dividing the real screen size by it scales the value in proportion. For example, an x of
+		// 48 gives xRatio 10, and on a 960 pixel wide screen the new x is 960 / 10 = 96.
+		float xRatio = 480.0f/authoredInset.x;
+		// Vertical values use 320 as their reference, so the inset stretches separately in width
+		// and height when the screen's aspect differs from 480 by 320.
+		float yRatio = 320.0f/authoredInset.y;
+		// Width and height scale the same way as the position: a width of 120 gives widthRatio 4,
+		// so a 1920 pixel wide screen yields 480.
+		float widthRatio = 480.0f/authoredInset.width;
+		// If an authored component is 0, the float division gives infinity instead of throwing.
+		// The screen size divided by infinity then gives 0 again, so zero components stay zero.
+		float heightRatio = 320.0f/authoredInset.height;
+		// The whole new rectangle has to be assigned back to pixelInset for the texture to move.
+		// The stored sizes are ints divided by float ratios, so the results keep their fractions.
+		guiTexture.pixelInset = new Rect(scaledWidth/xRatio, scaledHeight/yRatio, scaledWidth/widthRatio, scaledHeight/heightRatio);
+	}
+	
+	/// <summary>
 	/// Has an empty body, so calling it changes nothing.
 	/// </summary>
 	public virtual void Main () {
